The scenes spell out "three areas" by hand in many separate spots: the bgm area clips, the fader's area names, unlock points, lock icons and pictures, the floor and ceiling prefabs, the hscr_, distance_ and level_ achievements (whose special flag depends on their position, 6 to 14), and the result keys. Changing an area's name or goal, or adding an area, means finding every copy and keeping counts, orders and ids in step by eye. I want each area described once and both scenes built from that description, producing exactly the objects, names and order they do today.

Both builders lean on a fact that is written down nowhere: the game has three areas. I count at least seven spots that depend on it. Common makes clips named area0 to area2. Fader makes stage1_lock and stage2_lock, stage1_picture and stage2_picture, three unlock points and three area names. Game makes floor0 to floor2 and ceiling0 to ceiling2. Menu's achievement table has nine entries keyed hscr_0 to level_2. The result list gets nine keys, score_0 to level_2. Each of these is its own literal. Nothing ties them together except the comments that say how many there are.

The achievement table is the most fragile part. keys and goals are two parallel arrays of 18 entries, the loop bound is the literal 18, and the last constructor argument is k >= 6 && k <= 14. That flag means "this entry belongs to an area". It is not derived from the key, though. It comes from where the entries sit in the arrays. Reorder, add or drop one entry and the flag lands on the wrong achievements without any error.

The change I want is one table, one row per area in play order, holding what differs between areas: the name the fader lists, the area's entry in unlockpt, and the goals of its high-score, distance and level achievements. Everything that is simply "one per area" then comes from the table's length. Everything that carries per-area values comes from its rows. I put the table in a small private nested class with a static readonly array at the top of Scenes, because both scenes use it.

I considered a plain constant for the area count. It would fix the counts but not the values. The names, unlock points and score goals would still be separate literals that must line up with each other by index, which is the same parallel-array problem in another place. A tuple array would be shorter, but nothing in this file uses tuples, and named fields read better at the sites that use them.

Two shapes come up more than once: "prefix plus area index, prefix by prefix", and "one object per area". For the first I write a helper that takes prefixes and returns every prefix followed by every area index, grouped by prefix. The result keys need exactly this, and so does the per-area part of the achievement keys. The one-object-per-area cases differ in what they create: a clip, a prefab, an object, an image. A shared generic helper for them would need a delegate per call. Enumerable.Range with Select reads just as plainly, and the file already uses it in Sprites, so I use it inline.

What must not change is the resulting objects and the order they are created in, because Tap picks the Nth object of a name by the order FindObjectsOfType returns them, and that order may follow creation. Each Select ends in ToArray, so it runs on the spot. The floor prefabs are made one after another before the first ceiling, as the two array literals did. In Fader all the locks come before the first picture, also as before. The area clips are plain AudioClips with no object, so their timing hardly matters, but it stays the same anyway.

For the fader I keep the numbering as it is. The locks and pictures run from stage1 up to the last area index, one for every area but the first. With three areas that is stage1 and stage2, the two objects made today. That the first area is the one without a lock is my reading of the names, so I say "probably" to myself here. The grey colour loop over stgback stays unchanged and now covers however many pictures there are. unlockpt and sss come from the rows' Unlock and Name, so with three rows they are still 500, 1000, 1500 and the three names in the same order.

The achievements become two lists. First come the six entries that do not depend on an area: pnum 1, 10 and 50, alldis 100 and 1000, coin 100. I record the count at that point as the start of the per-area block. Then come the hscr_, distance_ and level_ keys from the prefix helper, with goals taken from the rows' ScoreGoal, DistanceGoal and LevelGoal, in that order. That order matches the helper's kind-by-kind grouping. I record the end of the block, then append coin 500, pnum 100 and alldis 10000. The loop runs to keys.Count, and the flag becomes "k at or past the start and before the end" instead of the literal 6 and 14. These lists need System.Collections.Generic, so the using joins the others.

With today's three rows I check the achievement result by hand. The first block ends at 6. The per-area keys are hscr_0, hscr_1, hscr_2, distance_0 to distance_2 and level_0 to level_2, with goals 500, 1000, 1500, then 100 three times, then 2 three times. The block ends at 15, and the tail fills ids 15 to 17. So k = 6 still gives "acv6", id 6, text "hscr_0 500", key hscr_0, goal 500 and the flag true. k = 15 gives coin 500 with the flag false, and the flag is true for 6 to 14 exactly as before. For the result list, PerArea("score_", "distance_", "level_") gives score_0, score_1, score_2, distance_0, distance_1, distance_2, level_0, level_1, level_2, the same nine keys in the same order.

Now suppose a fourth row. The result keys grow to twelve, with score_3 after score_2 and so on. The achievements grow to 21: hscr_0 to hscr_3 take ids 6 to 9, and the flag covers 6 to 17. coin 500 moves from id 15 to id 18. That shift is worth stating in the comment. If the game saves achievement progress by id, and it probably does, adding an area renumbers the trailing three. Whoever adds a row has to decide whether that is acceptable. Nothing changes for the current three.

Adding a row also covers only what this file builds. The game scripts likely have their own per-area arrays, such as the records that the result keys and stage selection read, and those still have to be checked before a fourth area would actually work. The back sprites in the background stay at three. It is not clear from here that they are one per area, and tying them to the table on a guess would be wrong.

I rewrite the comments that state fixed counts, "Three floor and three ceiling prefabs", "Nine keys" and "both hold 18 entries", so they describe the rule and give today's numbers as the three-area case. The rest stays put, including Tap, Press, Register and every object name, so "tap item 4", "tap achievement 1" and Press("stage0") reach the same objects as before.

A test should build the menu and pin the achievement list to today's 18 entries: their keys, goals, ids, and flags true exactly for ids 6 to 14. It should also check that the fader has two lock icons named stage1_lock and stage2_lock, two pictures, three unlock points of 500, 1000 and 1500, and the three names in order. In the game scene it should check floors floor0 to floor2 and ceilings ceiling0 to ceiling2, paired by index, and the nine result keys in today's order. Those together show that this is a restructuring with no visible effect for the existing callers.

@@ -1,6 +1,7 @@
 // The scenes "menu" and "game", laid out as the editor would: every script of the game on a named
 // object, with the fields that it reads filled. Prefabs are inactive templates; no art ships, so
 // sprites and clips are blank.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,37 @@
 /// </summary>
 public static class Scenes
 {
+    // One row per area, in the order the game reaches them. Everything both scenes build per area
+    // comes from here: the area's bgm clip, its name and unlock points on the fader, its lock icon
+    // and picture, its floor and ceiling prefabs, its hscr_, distance_ and level_ achievements
+    // and its result keys. A new row adds the area to all of these at once; note that it also
+    // shifts the ids of the achievements that follow the per-area ones.
+    sealed class AreaRow
+    {
+        // The name the fader lists for this area.
+        public string Name;
+        // This area's entry in the fader's unlockpt.
+        public float Unlock;
+        // The goals of this area's hscr_, distance_ and level_ achievements.
+        public int ScoreGoal;
+        public int DistanceGoal;
+        public int LevelGoal;
+    }
+
+    static readonly AreaRow[] Areas =
+    {
+        new AreaRow { Name = "Runelight Ruins", Unlock = 500f, ScoreGoal = 500, DistanceGoal = 100, LevelGoal = 2 },
+        new AreaRow { Name = "REMsleep Reacter", Unlock = 1000f, ScoreGoal = 1000, DistanceGoal = 100, LevelGoal = 2 },
+        new AreaRow { Name = "FFF Core-Unit", Unlock = 1500f, ScoreGoal = 1500, DistanceGoal = 100, LevelGoal = 2 },
+    };
+
+    // One key per prefix and area, prefix by prefix: with three areas, PerArea("score_", "level_")
+    // yields score_0, score_1, score_2, level_0, level_1, level_2.
+    static string[] PerArea(params string[] prefixes)
+    {
+        return prefixes.SelectMany(p => Enumerable.Range(0, Areas.Length).Select(i => p + i)).ToArray();
+    }
+
     /// <summary>
     /// Run this before the first LoadScene: the builder is looked up by name only when the pending
     /// load runs, so a name never registered throws KeyNotFoundException there.
@@ -131,7 +163,8 @@
         bgm_taminal bgm = Add<bgm_taminal>("bgm");
         bgm.mainBGM = Audio("main_bgm");
         bgm.bgms = new[] { Audio("gameover_bgm"), Audio("awake_bgm") };
-        bgm.ados = new[] { new AudioClip { name = "area0" }, new AudioClip { name = "area1" }, new AudioClip { name = "area2" } };
+        // One clip per area, area0 for the first.
+        bgm.ados = Enumerable.Range(0, Areas.Length).Select(i => new AudioClip { name = "area" + i }).ToArray();
         bgm.waittime = 1.5f;
         // Returns the button sound source rather than the system object; Menu hangs se_contollrer
         // on that source's object and hands the source to the item and achievement lists, while
@@ -153,19 +186,22 @@
         GameObject f = Obj("fader");
         f.AddComponent<Animator>();
         fader fade = f.AddComponent<fader>();
-        fade.lockicon = new[] { Obj("stage1_lock"), Obj("stage2_lock") };
-        fade.stgback = new[] { Add<Image>("stage1_picture"), Add<Image>("stage2_picture") };
+        // Every area but the first gets a lock icon and a picture, numbered from stage1; all the
+        // locks are made before the first picture. Three areas give stage1 and stage2.
+        fade.lockicon = Enumerable.Range(1, Areas.Length - 1).Select(i => Obj("stage" + i + "_lock")).ToArray();
+        fade.stgback = Enumerable.Range(1, Areas.Length - 1).Select(i => Add<Image>("stage" + i + "_picture")).ToArray();
         foreach (Image picture in fade.stgback)
         {
             // Vector4 converts implicitly to Color, so each picture gets r, g and b of 0.3 with
             // alpha 1.
             picture.color = new Vector4(0.3f, 0.3f, 0.3f, 1f);
         }
-        fade.unlockpt = new float[] { 500f, 1000f, 1500f };
+        // One unlock point and one name per area, in area order.
+        fade.unlockpt = Areas.Select(a => a.Unlock).ToArray();
         fade.sdt = Obj("stage2_secret");
         fade.tarimasen = Prefab("unlock_hint");
         fade.btns = Obj("stage_buttons");
-        fade.sss = new[] { "Runelight Ruins", "REMsleep Reacter", "FFF Core-Unit" };
+        fade.sss = Areas.Select(a => a.Name).ToArray();
         fade.adm = adm;
     }
 
@@ -237,16 +273,26 @@
 
         GameObject achievements = Obj("achievements", canvas);
         acvDataBase acv = achievements.AddComponent<acvDataBase>();
-        // keys and goals are parallel and both hold 18 entries, matching the loop bound below;
-        // coin, pnum and alldis each appear more than once with different goals.
-        string[] keys = { "pnum", "pnum", "pnum", "alldis", "alldis", "coin", "hscr_0", "hscr_1", "hscr_2", "distance_0", "distance_1", "distance_2", "level_0", "level_1", "level_2", "coin", "pnum", "alldis" };
-        int[] goals = { 1, 10, 50, 100, 1000, 100, 500, 1000, 1500, 100, 100, 100, 2, 2, 2, 500, 100, 10000 };
-        for (int k = 0; k < 18; k++)
+        // keys and goals are parallel: six entries that hold for the whole game, then one hscr_,
+        // distance_ and level_ entry per area, kind by kind in area order, then three more that
+        // hold for the whole game; coin, pnum and alldis each appear more than once with
+        // different goals. Three areas give 18 entries.
+        List<string> keys = new List<string> { "pnum", "pnum", "pnum", "alldis", "alldis", "coin" };
+        List<int> goals = new List<int> { 1, 10, 50, 100, 1000, 100 };
+        int perAreaStart = keys.Count;
+        keys.AddRange(PerArea("hscr_", "distance_", "level_"));
+        goals.AddRange(Areas.Select(a => a.ScoreGoal));
+        goals.AddRange(Areas.Select(a => a.DistanceGoal));
+        goals.AddRange(Areas.Select(a => a.LevelGoal));
+        int perAreaEnd = keys.Count;
+        keys.AddRange(new[] { "coin", "pnum", "alldis" });
+        goals.AddRange(new[] { 500, 100, 10000 });
+        for (int k = 0; k < keys.Count; k++)
         {
             // For k = 6 this gives name "acv6", id 6, text "hscr_0 500", key hscr_0 and goal 500;
-            // the final flag is true only for k from 6 to 14, the nine entries keyed hscr_,
-            // distance_ and level_.
-            acv.ach.Add(new achievement("acv" + k, k, keys[k] + " " + goals[k], keys[k] + " " + goals[k] + " たっせい", keys[k], goals[k], k >= 6 && k <= 14));
+            // the final flag is true only for the per-area entries keyed hscr_, distance_ and
+            // level_, which with three areas are k from 6 to 14.
+            acv.ach.Add(new achievement("acv" + k, k, keys[k] + " " + goals[k], keys[k] + " " + goals[k] + " たっせい", keys[k], goals[k], k >= perAreaStart && k < perAreaEnd));
         }
         achievegene gene = achievements.AddComponent<achievegene>();
         gene.cont = Obj("achievement_list", achievements);
@@ -308,9 +354,10 @@
         Add<ObjectPool>("pool");
 
         gamestarter starter = Add<gamestarter>("gamestarter");
-        // Three floor and three ceiling prefabs, paired index for index.
-        starter.zimen = new[] { Prefab("floor0"), Prefab("floor1"), Prefab("floor2") };
-        starter.tenjyo = new[] { Prefab("ceiling0"), Prefab("ceiling1"), Prefab("ceiling2") };
+        // One floor and one ceiling prefab per area, paired index for index; all the floors are
+        // made before the first ceiling.
+        starter.zimen = Enumerable.Range(0, Areas.Length).Select(i => Prefab("floor" + i)).ToArray();
+        starter.tenjyo = Enumerable.Range(0, Areas.Length).Select(i => Prefab("ceiling" + i)).ToArray();
         GameObject floorLine = Obj("floor_line");
         floorLine.transform.position = new Vector3(0f, -0.64f);
         GameObject ceilingLine = Obj("ceiling_line");
@@ -382,8 +429,9 @@
         saver.node = Prefab("result_item", "img");
         // This is the only label in this scene built with text; the rest start empty.
         saver.nashi = Label("no_items", result, "no items").gameObject;
-        // Nine keys, three of each kind, suffixed 0 to 2.
-        saver.ssss = new[] { "score_0", "score_1", "score_2", "distance_0", "distance_1", "distance_2", "level_0", "level_1", "level_2" };
+        // One key of each kind per area, suffixed with the area's index, kind by kind; three areas
+        // give nine keys, score_0 to level_2.
+        saver.ssss = PerArea("score_", "distance_", "level_");
 
         Add<LevelReset>("LevelReset", canvas);
 
